Both circle-point helpers in the AI utilities build world positions by casting the target's 2D position to a 3D vector and converting it straight back to 2D. This adds noise and hides that plain 2D vector arithmetic is meant. Simplify it while keeping every returned point the same.

GetPointNearTarget and GetNearestPointTarget both compute the world point as ((Vector3)target.GetPosition()).ToV2() + randomPoint. GetPosition already hands back a Vector2: elsewhere in this class its result is assigned straight to a Vector2 and added to a collider offset, and the explicit (Vector3) cast only makes sense when starting from a Vector2. So the expression widens to a Vector3 with z set to 0 and then narrows back to x and y. Nothing is gained. The reader has to stop and check whether the z component matters, and whether ToV2 does anything beyond dropping z. In GetNearestPointTarget this happens on every one of the 15 loop iterations, a few lines below a plain Vector2 nearsPoint = target.GetPosition() that already uses the value as 2D.

The clearer idiom is to add the offset directly to the Vector2 position. In GetPointNearTarget, the temporary worldPoint was only returned, so the method can return target.GetPosition() + randomPoint directly. In GetNearestPointTarget I read the target position once into a local named center, start nearsPoint from it, and compute each sample as center + randomPoint. That matches how the method already seeds nearsPoint. I leave self.GetPosition() inside the loop alone, because it is not part of the round-trip. I also keep the using static VectorUtil import. Other code in the file may still depend on it in ways I should not second-guess, and it does no harm.

No result changes. The z component is never read, and both paths add the same x and y. For a target at (3, 4) with radius 2 and a random angle of 0, the present lines give (3, 4) + (2, 0) = (5, 4), and so do the new lines. For GetNearestPointTarget with self at (10, 4), the 360° sample still wins with (5, 4) under both versions, so the doc comment stays accurate. The random draw in GetPointNearTarget is still a single UnityEngine.Random.value call, so random sequences used by ally phases and the move-stop-shot enemy phase stay in step.

A test should compare both helpers against hand-computed points for a fixed target and radius, including a target with a nonzero position.

@@ -173,8 +173,7 @@
         {
             float angle = UnityEngine.Random.value * 2 * Mathf.PI;
             Vector2 randomPoint = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
-            Vector2 worldPoint = ((Vector3)target.GetPosition()).ToV2() + randomPoint;
-            return worldPoint;
+            return target.GetPosition() + randomPoint;
         }
 
         /// <summary>
@@ -187,14 +186,15 @@
             float angle = 0;
             float stepAngle = Mathf.Deg2Rad * 24;
             float distance = float.MaxValue;
-            Vector2 nearsPoint = target.GetPosition();
+            Vector2 center = target.GetPosition();
+            Vector2 nearsPoint = center;
 
             for (int i = 0; i < 15; i++)
             {
                 angle += stepAngle;
 
                 Vector2 randomPoint = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
-                Vector2 worldPoint = ((Vector3)target.GetPosition()).ToV2() + randomPoint;
+                Vector2 worldPoint = center + randomPoint;
 
                 float nearest = Vector2.Distance(self.GetPosition(), worldPoint);
                 if (nearest < distance)
